A node that is switched off in the diagram's view is invisible, yet the engine still works with it. Every rescan reads the images for its decorations, and an object placed over its box can join its group, so the new object belongs to something nobody can see.

A diagram handler should be able to tell the engine to leave such nodes out of both. Once the view settings are applied and a node is shown again, it must have its current decorations. Diagrams that do not ask for this must behave as they do today.

For nodes, the view settings only reach as far as the drawing today. `RescanView` sets `HiddenInternal` from `diagram.ViewSettings.IsVisible(node)`, and that is all being switched off means for a node here. The decoration pass and the search for a group owner never ask the view anything, so a hidden node takes part in both as if it were on screen.

For decorations, the cost is wasted reading. `UpdateNodeDecorations` walks all diagram objects and passes over a node only when it has no definition, an empty `ObjRef` or no decoration list. For every remaining node it calls `ms.GetInstanceImage` once per decoration that names a property. With ten such nodes of three decorations each, four of them switched off in the view, that makes 30 reads, 12 of them for images nobody sees.

For groups, the result is surprising rather than slow. `FindGroupOwner` takes the smallest box that holds the given rectangle and can own a group. Suppose a hidden node of 100 by 100 lies inside a visible one of 400 by 300, and an object lands inside both. The areas are 10000 and 120000, so the hidden node wins and the object joins it, although the user sees it dropped on the larger one.

I don't want to change this for everyone. Some diagrams may rely on a hidden container still collecting its items, and a rescan that suddenly gives objects another owner would alter their content. The engine already has switches of this sort, such as `CreateConnectionsOnRescan`, so one more boolean property fits. It is off by default, and a diagram handler that wants the behaviour turns it on. I call it `SkipHiddenNodes`.

One switch covers both effects because they answer the same question: does a node the view hides still count for the engine? Two switches would permit a half state, where a hidden node gets no decorations but still gathers group items, and I see no use for that. The test sits in one small private method, `IsSkippedInView`, so both places give the same answer.

That method asks `diagram.ViewSettings.IsVisible(node)` instead of reading back `HiddenInternal`. The flag is only as fresh as the last `RescanView`, whereas the settings are what the user has chosen now. It also keeps the rule narrow: a node that the user has hidden individually is a separate state, as the comment on `RescanView` says, and the switch does not touch it. Nothing in these methods would learn that such a node has been shown again, so skipping its decorations could leave it bare.

The same danger exists for nodes hidden by the view, and it is the part that needs care. If the decoration pass simply passes over them, a caller that changes the view and applies it through the public `RescanView` alone would bring back a node with no decorations, or with old ones. In a full rescan the base engine calls `RescanView` first and `UpdateNodeDecorations` later, so there it would come right, but I don't want correctness to hang on that sequence.

So the decoration pass remembers what it skipped in a set, `undecoratedNodes`, and `RescanView` decorates a node from that set as soon as the view shows it. `HashSet.Remove` tells me whether the node was waiting and takes it out in the same step, so it is decorated once and not on each later call. To share the work I move the decoration loop for one node into `SetDeclaredDecorations`, with the same checks, the same `" "` argument and the same `text ?? ""` as now.

The set must not hold on to nodes that have left the diagram. `UpdateNodeDecorations` therefore clears it before walking the objects and fills it again from what is there. Until that happens a stale entry is harmless, because `RescanView` only looks up nodes it finds in `diagram.Objects`. If a handler turns the switch off while nodes are waiting, they are still decorated when shown, and the next full pass decorates everything and leaves the set empty.

There is a small price in a full rescan: a node that has just become visible is decorated in `RescanView` and again in `UpdateNodeDecorations`. That concerns only nodes coming back, and the second pass reads the values after the post-rescan handler has run, which is what we want. Avoiding it would need `RescanView` to know who calls it, and that is not worth the coupling.

With the switch on, the first example drops from 30 reads to 18, with four nodes in the set. Showing one of them through `RescanView` makes three reads and leaves three waiting. In the second example the hidden 100 by 100 node is passed over and the 400 by 300 node becomes the owner; if no visible node holds the rectangle, the result is null, just as when no box fits. With the switch off, `IsSkippedInView` is always false, the set stays empty, and both examples give 30 reads and the hidden owner as before.

Links keep their present treatment: `RescanView` hides or shows them by the view and nothing more, since neither decorations nor group ownership here concern them. `FindGroupOwner` is virtual, and the workflow engine overrides it. Whether that override goes through the base search, and so honours the switch, still has to be checked; I say in the property's comment what the switch means, but I leave that engine alone.

A test should pin the defaults first: with the switch untouched, a hidden node is decorated and can be returned as owner. With it on, the hidden inner node should give way to the visible outer one, and a lone hidden container should give null. For decorations, a hidden node should receive none from `UpdateNodeDecorations`, then get them from `RescanView` once its definition is switched on again. A second `RescanView` should not read the images once more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 
@@ -18,6 +19,20 @@
         /// default); when off, a rescan keeps the designed links only.
         /// </summary>
         public bool CreateConnectionsOnRescan { get; set; } = true;
+
+        /// <summary>
+        /// Whether the engine leaves out the nodes that are switched off in the view (a diagram
+        /// handler switches it on in InitializeHandler): such a node gets no decorations until it
+        /// is shown again and takes no new group items. Off by default: a node counts whether the
+        /// view shows it or not. Nodes hidden by the user are not concerned.
+        /// </summary>
+        public bool SkipHiddenNodes { get; set; }
+
+        /// <summary>
+        /// The nodes that the last UpdateNodeDecorations left out because the view hides them;
+        /// RescanView decorates them when they are shown again.
+        /// </summary>
+        private readonly HashSet<AlfaDiagramNode> undecoratedNodes = new HashSet<AlfaDiagramNode>();
 
         /// <summary>
         /// Runs the "OnRescan" handler of the diagram definition with the diagram and its object
@@ -40,7 +55,8 @@
         /// <summary>
         /// Applies the diagram's view settings after a rescan: a node or link whose definition
         /// (or node group) is switched off in the view is hidden, any other is shown again.
-        /// Objects hidden by the user keep that state.
+        /// Objects hidden by the user keep that state. A node whose decorations were left out
+        /// while the view hid it gets them as soon as it is shown again.
         /// </summary>
         public void RescanView()
         {
@@ -50,7 +66,12 @@
                 AlfaDiagramNode node = obj as AlfaDiagramNode;
                 AlfaDiagramLink link = obj as AlfaDiagramLink;
                 if (node != null)
-                    obj.HiddenInternal = !diagram.ViewSettings.IsVisible(node);
+                {
+                    bool visible = diagram.ViewSettings.IsVisible(node);
+                    obj.HiddenInternal = !visible;
+                    if (visible && undecoratedNodes.Remove(node))
+                        SetDeclaredDecorations(node);
+                }
                 else if (link != null)
                     obj.HiddenInternal = !diagram.ViewSettings.IsVisible(link);
             }
@@ -59,26 +80,52 @@
         /// <summary>
         /// Sets the decorations that the node definitions declare on every semantic node: each
         /// decoration shows the image of its property of the node's instance at its position.
+        /// With SkipHiddenNodes on, the nodes switched off in the view wait until RescanView
+        /// shows them.
         /// </summary>
         public override void UpdateNodeDecorations()
         {
+            undecoratedNodes.Clear();
             for (int i = 0; i < diagram.Objects.Count; i++)
             {
                 AlfaDiagramNode node = diagram.Objects[i] as AlfaDiagramNode;
-                if (node == null || node.NodeDef == null || node.ObjRef.IsEmpty)
+                if (node == null)
                     continue;
-                DecorationDescriptionArray decorDefs = node.NodeDef.Decorations;
-                if (decorDefs == null)
+                if (IsSkippedInView(node))
+                    undecoratedNodes.Add(node);
+                else
+                    SetDeclaredDecorations(node);
+            }
+        }
+
+        /// <summary>
+        /// Sets the decorations that the definition of one node declares; a node without a
+        /// definition or an instance is left as it is.
+        /// </summary>
+        private void SetDeclaredDecorations(AlfaDiagramNode node)
+        {
+            if (node.NodeDef == null || node.ObjRef.IsEmpty)
+                return;
+            DecorationDescriptionArray decorDefs = node.NodeDef.Decorations;
+            if (decorDefs == null)
+                return;
+            for (int i = 0; i < decorDefs.Count; i++)
+            {
+                DecorationDescription decorDef = decorDefs[i];
+                if (string.IsNullOrEmpty(decorDef.Property))
                     continue;
-                for (int j = 0; j < decorDefs.Count; j++)
-                {
-                    DecorationDescription decorDef = decorDefs[j];
-                    if (string.IsNullOrEmpty(decorDef.Property))
-                        continue;
-                    string text = ms.GetInstanceImage(node.ObjRef, decorDef.Property, " ");
-                    node.SetDecoration(new DiagramObjectDecoration(decorDef, text ?? ""));
-                }
+                string text = ms.GetInstanceImage(node.ObjRef, decorDef.Property, " ");
+                node.SetDecoration(new DiagramObjectDecoration(decorDef, text ?? ""));
             }
+        }
+
+        /// <summary>
+        /// Whether the engine leaves the node out: SkipHiddenNodes is on and the view settings
+        /// switch the node off.
+        /// </summary>
+        private bool IsSkippedInView(AlfaDiagramNode node)
+        {
+            return SkipHiddenNodes && !diagram.ViewSettings.IsVisible(node);
         }
 
         /// <summary>
@@ -117,7 +164,8 @@
         /// <summary>
         /// The node that an object placed at objRect joins as a group item: among the other nodes
         /// whose box holds objRect and that can own a group, the innermost (smallest box). Links
-        /// and attached objects get no owner. Null when there is none.
+        /// and attached objects get no owner. With SkipHiddenNodes on, a node switched off in the
+        /// view is no candidate. Null when there is none.
         /// </summary>
         public virtual AlfaDiagramObject FindGroupOwner(AlfaDiagramObject obj, AlfaDRect objRect)
         {
@@ -127,7 +175,8 @@
             for (int i = 0; i < diagram.Objects.Count; i++)
             {
                 AlfaDiagramNode node = diagram.Objects[i] as AlfaDiagramNode;
-                if (node == null || node == obj || !node.Box.Contains(objRect) || !CanOwnGroup(node))
+                if (node == null || node == obj || !node.Box.Contains(objRect) || !CanOwnGroup(node) ||
+                    IsSkippedInView(node))
                     continue;
                 if (result == null || node.Box.Width * node.Box.Height < result.Box.Width * result.Box.Height)
                     result = node;
